In the daycare entry list, a long child name, description or reference is cut off with an ellipsis when its column is too narrow, and the rest of the text cannot be read from the row. Hovering over the cell shows nothing. Staff need to be able to read the whole value in place, because the end of a description or reference is often what tells two entries apart. Resting the pointer on one of these three cells should show its full text, wrapped if it is long. Empty cells should show no tip, and the row should otherwise look the same.

Every cell in the row comes out of `CreateCell`, which sets `TextTrimming` to `CharacterEllipsis`. That keeps the row tidy, but it is also where text gets lost to the reader: whatever does not fit the column ends in an ellipsis, and nothing on the cell offers the remainder. For a date or a price this hardly matters. For a name, a description or a reference, which can be of any length, it does.

The value itself is not lost. Trimming acts on the drawn layout only, and the `Text` property of the `TextBlock` still holds the complete string the binding delivered. So the cell already has all it needs to show the full value, and what is missing is a way to see it. A tooltip is the natural control for that, and `ToolTip` sits in `Avalonia.Controls`, which the file already imports.

I considered letting the cells wrap instead. That makes rows uneven in height, and a list of entries is easier to scan when each takes a single line. Widening the columns only moves the point at which text is cut. A tip leaves the row's layout alone and costs the reader one hover.

The next choice is what the tip binds to. I could repeat the property name, as `CreateCell` does for the text, but then the path for `"Reference"` stands in two places and the two can drift apart. Binding to the cell's own `Text`, with the cell as `Source`, avoids that. The tip is whatever the cell is bound to, and if the value changes later the tip changes with it.

I do not want to hand the bare string to the tip. Tooltip themes commonly cap the width, and I should not rely on the theme to wrap a plain string, because a tip that clips the text would repeat the very problem it is there to solve. Building a small `TextBlock` with `TextWrapping.Wrap` and a maximum width of 300 settles this here. `Wrap` can also break inside a long unbroken token, which suits a reference without spaces better than `WrapWithOverflow` would.

Blank values need care. If the tip were a fixed control with a bound text inside, an entry without a description would pop up an empty box. Going through a converter handles it: for null, empty or whitespace text it returns null, and a null tip means that no tooltip opens. The converter keeps no state, so one static instance serves every cell, while the control it returns is new for each conversion. That matters, since one visual cannot sit in two tips at once.

Take an entry whose description is "Late pick-up, collected by grandmother at 18:40" in a column with room for only part of it. Under the present code the cell shows the beginning and an ellipsis, and hovering does nothing. With the tip in place the cell draws exactly the same, and hovering shows the whole sentence, on more than one line if it exceeds 300 units. For an entry whose description is an empty string, the cell is blank and hovering shows nothing, both before and after.

I apply this to the name, description and reference cells and not inside `CreateCell`, which would give it to every column. The date and the figures have a short, regular form, and a tip repeating them on each hover would be noise. The cost of choosing by cell is that a short name also gets a tip that merely repeats it. Showing the tip only when the text is really cut would mean inspecting the text layout at hover time and depending on when the tooltip service reads the property. I do not think that is worth it for a row this simple.

Each non-blank free-text cell now creates one extra `TextBlock` as soon as its text arrives, so up to three per row. That control is not laid out until the tip opens, so I expect the cost to be small, though a very long list would be the place to check it. Nothing changes for callers: the new members are private, and the view is still opened by module id and constructed without arguments as it is today. The summary at the top lists what each helper does, so it has to mention the new one as well.

A test should build a row with a data context carrying a long description and check that `ToolTip.GetTip` on that cell returns a `TextBlock` whose `Text` equals the full value and whose wrapping is on. A second case should use null and whitespace and expect a null tip. A third should change the cell's text and see the tip follow, and a last one should confirm that the quantity cell has no tip. The existing client tests already open `DaycareView`, so there is probably a setup these can share.

@@ -2,7 +2,8 @@
  * Builds in code the row template for daycare entries. Each item becomes a bordered grid of seven
  * text cells. Every cell binds by property name to the item's data context, so any object that
  * exposes those properties can be shown. CreateCell makes each cell and sets its column and
- * binding, and AlignRight gives the numeric columns their layout.
+ * binding, AlignRight gives the numeric columns their layout, and ShowFullTextOnHover gives the
+ * free-text columns a tip with the whole value, since a narrow column cuts long text short.
  */
 using CyreNex.Client.App.Services;
 using CyreNex.Client.App.Views;
@@ -14,6 +15,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -26,6 +28,17 @@
     /// each time, so every row it renders gets its own control tree.
     /// </summary>
     private static readonly FuncDataTemplate<object> EntryRowTemplate = new((_, _) => BuildEntryRow());
+
+    /// <summary>
+    /// The widest a full-text tip may grow before its text wraps onto another line.
+    /// </summary>
+    private const double FullTextTipMaxWidth = 300;
+
+    /// <summary>
+    /// Turns a cell's text into the content of its tip. It holds no state, so all cells share it,
+    /// but each conversion builds a new control because one control cannot sit in two tips.
+    /// </summary>
+    private static readonly FuncValueConverter<string, Control?> FullTextTipConverter = new(BuildFullTextTip);
 
     private static Control BuildEntryRow()
     {
@@ -65,6 +78,12 @@
         reference.FontFamily = new FontFamily("Consolas, monospace");
         reference.FontSize = 12;
 
+        // These three hold free text of any length, so they are the ones likely to be cut short.
+        // The date and the figures have a short, regular form and go without a tip.
+        ShowFullTextOnHover(name);
+        ShowFullTextOnHover(description);
+        ShowFullTextOnHover(reference);
+
         var quantity = CreateCell(4, "Quantity");
         AlignRight(quantity);
 
@@ -96,6 +115,8 @@
         var textBlock = new TextBlock
         {
             VerticalAlignment = VerticalAlignment.Center,
+            // Trimming changes only what is drawn. Text keeps the whole value, and
+            // ShowFullTextOnHover relies on that.
             TextTrimming = TextTrimming.CharacterEllipsis
         };
         Grid.SetColumn(textBlock, column);
@@ -109,6 +130,34 @@
     }
 
     /// <summary>
+    /// Gives the cell a tip with its whole text. The tip is bound to the cell's own Text rather
+    /// than to the item, so the property name is not repeated and the tip follows the cell.
+    /// </summary>
+    private static void ShowFullTextOnHover(TextBlock cell)
+    {
+        var binding = new Binding(nameof(TextBlock.Text))
+        {
+            Source = cell,
+            Converter = FullTextTipConverter
+        };
+        cell.Bind(ToolTip.TipProperty, binding);
+    }
+
+    private static TextBlock? BuildFullTextTip(string? text)
+    {
+        // A null tip keeps the tooltip closed, so a blank cell does not open an empty box.
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+
+        return new TextBlock
+        {
+            Text = text,
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = FullTextTipMaxWidth
+        };
+    }
+
+    /// <summary>
     /// The 12-pixel right margin keeps right-aligned figures from touching the next column.
     /// </summary>
     private static void AlignRight(TextBlock textBlock)
